The guild war award panel spells out its three city-size tabs separately everywhere. Each tab has its own widget fields, its own binding lines, its own copy of the click logic and its own full description of how all three buttons look. Restyling a tab or adding another city size means repeating the same change in several places, and one slip leaves two tabs highlighted or the wrong awards listed. Please have each tab described once and all tabs handled by the same logic. Players must see no difference: same looks, same award lists, same page numbers.

The panel has three tabs, and the code treats them as three unrelated things. There are nine widget fields, a sprite and two labels for each of the big, middle and small city buttons. Awake fills them with nine binding calls, in three groups of three that differ only in the button name and the fields they fill. Three click handlers then carry the same guard, assignment and refresh, each with its own number.

The worst part is UpdateButtonState. Each of its three branches sets all nine widget properties, so the look of a selected tab is written three times and the look of an unselected one six times. The only things that really vary are which tab gets "fy2" and which AwardType is loaded. Everything else is the same rule worked out by hand, and nothing ties the copies together if one of them is changed alone.

The file already half names the pages. PAGE_BIG_CITY, PAGE_MIDDLE_CITY and PAGE_SMALL_CITY hold 1, 2 and 3, yet the handlers and the branches compare against bare literals. A reader has to match the number in a handler with the number in a branch to learn which award type a button leads to. I want the constants to be what the code actually uses.

The need, then, is a single description per tab: its page number, the award type it lists, and its three widgets. I put that in a small private nested class, CityTab, and keep the instances in a list, m_lstTabs. A class is the right choice here rather than a struct, because the binding helper takes its target by ref and I want to fill the fields of an object that the list then holds, without worrying about copies.

AddTab builds one entry. It takes the page, the button name and the award type id, binds the sprite at the button's own path and the labels at that path plus "/LabelNormal" and "/LabelSelect", and appends the entry. For "BtnMiddleCity" this yields "BtnMiddleCity", "BtnMiddleCity/LabelNormal" and "BtnMiddleCity/LabelSelect", which are exactly the three strings Awake spells out today. The two trailing flags, false and true, are passed as before, and the binding order stays sprite, normal label, select label, with big city first.

I store the award type as an int because the present code casts each AwardType member to int before handing it to GetAwardByTypeID. Doing the cast once, where the tab is declared, keeps the lookup call identical and leaves the refresh code free of any knowledge of particular award types.

The click logic becomes SelectPage, which holds the one copy of the guard. If the requested page equals m_nState it returns, otherwise it stores the page and refreshes. I keep the three handlers with their names and their GameObject parameter and let each make a single call. I could replace them with anonymous delegates created in a loop, but the handlers are probably attached by name during setup and one of them may also be called directly to pick the default view. Keeping them costs little and avoids capturing a loop variable, which older compilers treat in a surprising way under foreach.

UpdateButtonState then walks the list. For each tab it decides whether the page matches m_nState and picks the sprite and the two alphas from that one answer. Take a click on the middle tab with m_nState at 1. Today the handler sees that 2 is not 1, stores 2, and the second branch gives the big button "fy3" with select alpha 0 and normal alpha 1, the middle button "fy2" with 1 and 0, the small button "fy3" with 0 and 1, and loads GuildWarWinMid. Under the loop the comparison is false, true, false across the three entries, so the same nine values come out and the same award type is loaded.

The other telling input is a second click on the tab that is already open. With m_nState at 3, the small city handler returns at once today, and SelectPage(PAGE_SMALL_CITY) does the same because 3 equals 3. Nothing is reloaded. The first selection still gets through as well, because the state starts at 0 and no page has that number. The comment on m_nState should say so in terms of the constants rather than repeat the digits.

Order deserves some care. In the present branches the award list is fetched only after all three buttons have been restyled. If I fetched it inside the loop, the big city list would be loaded before the other two buttons had changed. That is probably harmless, but it would leave the tabs half updated if the lookup ever failed. So the loop only remembers the matching entry, and the lookup follows once the loop is done.

One case does differ on paper. With a state outside 1 to 3, the present code matches no branch and touches neither widgets nor m_lstAward. The loop would draw every tab as unselected, and still leave m_lstAward alone because no entry was remembered. The three handlers pass only the PAGE constants, and the initial 0 is always replaced before the refresh runs, so the click path cannot reach that case. I think showing no highlighted tab is also the more honest picture for an unknown page, and the comment beside the lookup states what happens to the list.

The page numbers themselves must not move. m_nState is probably handed on to the award cells along with the data, so 1, 2 and 3 have to keep their meaning. That is also why the page is a stored field of the tab instead of its index in the list, which would start at 0 and collide with the initial state. The sprite names become two constants, so that the strings "fy2" and "fy3" each appear once with a comment on their role.

I considered a lighter approach: keep the nine fields and only pull out a helper that styles one button from a sprite, two labels and a flag. It would shorten the branches, but every tab would still need its fields, its bindings and its own line in the refresh, and the award type would still be chosen in a separate chain. Moving the tabs into the prefab as serialized data would go further, but it would change how the panel is set up and reach well beyond this class. The UI manager registers the panel under the name "GuildWarSubAwardPanel" and a test looks for its clone by that name, so the class and its prefab identity stay as they are.

A test should open the panel and click through the tabs in turn, checking after each click that exactly one button has "fy2" with its select label at alpha 1 and its normal label at 0, and that the other two have the reverse. It should also check that each tab leads to its own award type, since a wrong pairing in an AddTab call is now the most likely mistake. A repeated click on the open tab should be covered too, to pin down that it triggers no second award lookup.

@@ -15,22 +15,32 @@
     private const int PAGE_MIDDLE_CITY = 2;
     private const int PAGE_SMALL_CITY = 3;
     /// <summary>
+    /// Button sprite of the selected tab, and the one used by every other tab.
+    /// </summary>
+    private const string TAB_SPRITE_SELECT = "fy2";
+    private const string TAB_SPRITE_NORMAL = "fy3";
+    /// <summary>
     /// Row spacing of the list, passed to both InitChilds and InitWrapInfo so that cell layout and
     /// wrap recycling use the same 97-unit step.
     /// </summary>
     private const int COL_SPACE = 97;
     
-    private UISprite m_spriteBtnBigCity;
-    private UILabel m_labelBtnBigCityNormal;
-    private UILabel m_labelBtnBigCitySelect;
-
-    private UISprite m_spriteBtnMiddleCity;
-    private UILabel m_labelBtnMiddleCityNormal;
-    private UILabel m_labelBtnMiddleCitySelect;
-
-    private UISprite m_spriteBtnSmallCity;
-    private UILabel m_labelBtnSmallCityNormal;
-    private UILabel m_labelBtnSmallCitySelect;
+    /// <summary>
+    /// One city-size tab: its page number, the award type it lists and its button widgets.
+    /// </summary>
+    private class CityTab
+    {
+        public int m_nPage;
+        public int m_nAwardTypeID;
+        public UISprite m_spriteBtn;
+        public UILabel m_labelNormal;
+        public UILabel m_labelSelect;
+    }
+
+    /// <summary>
+    /// All tabs of the panel, filled once in Awake.
+    /// </summary>
+    private List<CityTab> m_lstTabs = new List<CityTab>();
 
     private UILabel m_txtContent;
     private UIScrollView m_scView;
@@ -45,7 +55,7 @@
     private List<GuildWarSubAwardItem> m_listChilds = new List<GuildWarSubAwardItem>();
 
     /// <summary>
-    /// Selected tab: 1 is big city, 2 is middle city, 3 is small city. It starts at 0, so the first
+    /// Selected tab, one of the PAGE_ constants. It starts at 0, which is no page, so the first
     /// tab click always passes the equality guard.
     /// </summary>
     private int m_nState;
@@ -60,17 +70,9 @@
     /// </summary>
     private void Awake()
     {
-        Utils.AttachComponentByPath<UISprite>(ref m_spriteBtnBigCity, transform, "BtnBigCity", false, true);
-        Utils.AttachComponentByPath<UILabel>(ref m_labelBtnBigCityNormal, transform, "BtnBigCity/LabelNormal", false, true);
-        Utils.AttachComponentByPath<UILabel>(ref m_labelBtnBigCitySelect, transform, "BtnBigCity/LabelSelect", false, true);
-
-        Utils.AttachComponentByPath<UISprite>(ref m_spriteBtnMiddleCity, transform, "BtnMiddleCity", false, true);
-        Utils.AttachComponentByPath<UILabel>(ref m_labelBtnMiddleCityNormal, transform, "BtnMiddleCity/LabelNormal", false, true);
-        Utils.AttachComponentByPath<UILabel>(ref m_labelBtnMiddleCitySelect, transform, "BtnMiddleCity/LabelSelect", false, true);
-
-        Utils.AttachComponentByPath<UISprite>(ref m_spriteBtnSmallCity, transform, "BtnSmallCity", false, true);
-        Utils.AttachComponentByPath<UILabel>(ref m_labelBtnSmallCityNormal, transform, "BtnSmallCity/LabelNormal", false, true);
-        Utils.AttachComponentByPath<UILabel>(ref m_labelBtnSmallCitySelect, transform, "BtnSmallCity/LabelSelect", false, true);
+        AddTab(PAGE_BIG_CITY, "BtnBigCity", (int)AwardType.GuildWarWinBig);
+        AddTab(PAGE_MIDDLE_CITY, "BtnMiddleCity", (int)AwardType.GuildWarWinMid);
+        AddTab(PAGE_SMALL_CITY, "BtnSmallCity", (int)AwardType.GuildWarWinSmall);
 
         Utils.AttachComponentByPath<UIScrollView>(ref m_scView, transform, "Scroll View", false, true);
         // The cell template is hidden straight away. Only the copies made by InitChilds are shown.
@@ -103,6 +105,23 @@
     }
 
     /// <summary>
+    /// Function: AddTab.
+    /// </summary>
+    private void AddTab(int nPage, string strBtn, int nAwardTypeID)
+    {
+        CityTab tab = new CityTab();
+        tab.m_nPage = nPage;
+        tab.m_nAwardTypeID = nAwardTypeID;
+
+        // Every tab button has the same layout: the sprite on the button, both labels below it.
+        Utils.AttachComponentByPath<UISprite>(ref tab.m_spriteBtn, transform, strBtn, false, true);
+        Utils.AttachComponentByPath<UILabel>(ref tab.m_labelNormal, transform, strBtn + "/LabelNormal", false, true);
+        Utils.AttachComponentByPath<UILabel>(ref tab.m_labelSelect, transform, strBtn + "/LabelSelect", false, true);
+
+        m_lstTabs.Add(tab);
+    }
+
+    /// <summary>
     /// Function: OnDestroy.
     /// </summary>
     private void OnDestroy()
@@ -128,6 +147,21 @@
     }
 
     /// <summary>
+    /// Function: SelectPage.
+    /// </summary>
+    private void SelectPage(int nPage)
+    {
+        // Selecting the tab that is already selected does nothing, which avoids reloading the
+        // config and resetting the scroll position.
+        if (nPage == m_nState)
+            return;
+
+        m_nState = nPage;
+
+        UpdateButtonState();
+    }
+
+    /// <summary>
     /// Function: OnClickBtnClose.
     /// </summary>
     private void OnClickBtnClose(GameObject go)
@@ -140,14 +174,7 @@
     /// </summary>
     private void OnClickBtnBigCity(GameObject go)
     {
-        // Clicking the tab that is already selected does nothing, which avoids reloading the
-        // config and resetting the scroll position.
-        if (1 == m_nState)
-            return;
-
-        m_nState = 1;
-
-        UpdateButtonState();
+        SelectPage(PAGE_BIG_CITY);
     }
 
     /// <summary>
@@ -155,12 +182,7 @@
     /// </summary>
     private void OnClickBtnMiddleCity(GameObject go)
     {
-        if (2 == m_nState)
-            return;
-
-        m_nState = 2;
-
-        UpdateButtonState();
+        SelectPage(PAGE_MIDDLE_CITY);
     }
 
     /// <summary>
@@ -168,12 +190,7 @@
     /// </summary>
     private void OnClickBtnSmallCity(GameObject go)
     {
-        if (3 == m_nState)
-            return;
-
-        m_nState = 3;
-
-        UpdateButtonState();
+        SelectPage(PAGE_SMALL_CITY);
     }
 
     /// <summary>
@@ -181,57 +198,25 @@
     /// </summary>
     private void UpdateButtonState()
     {
-        // The selected tab gets sprite "fy2" with its select label shown (alpha 1) and its normal
-        // label hidden. The other two tabs get "fy3" with the labels the other way round. A state
-        // outside 1 to 3 matches no branch, so m_lstAward keeps its old contents.
-        if (1 == m_nState)
+        // The selected tab shows only its select label, every other tab only its normal label.
+        CityTab tabSelect = null;
+        for (int i = 0; i < m_lstTabs.Count; i++)
         {
-            m_spriteBtnBigCity.spriteName = "fy2";
-            m_labelBtnBigCitySelect.alpha = 1;
-            m_labelBtnBigCityNormal.alpha = 0;
-
-            m_spriteBtnMiddleCity.spriteName = "fy3";
-            m_labelBtnMiddleCitySelect.alpha = 0;
-            m_labelBtnMiddleCityNormal.alpha = 1;
-
-            m_spriteBtnSmallCity.spriteName = "fy3";
-            m_labelBtnSmallCitySelect.alpha = 0;
-            m_labelBtnSmallCityNormal.alpha = 1;
-
-            m_lstAward = CConfig.Award.GetAwardByTypeID((int)AwardType.GuildWarWinBig);
+            CityTab tab = m_lstTabs[i];
+            bool bSelect = tab.m_nPage == m_nState;
+
+            tab.m_spriteBtn.spriteName = bSelect ? TAB_SPRITE_SELECT : TAB_SPRITE_NORMAL;
+            tab.m_labelSelect.alpha = bSelect ? 1 : 0;
+            tab.m_labelNormal.alpha = bSelect ? 0 : 1;
+
+            if (bSelect)
+                tabSelect = tab;
         }
-        else if (2 == m_nState)
-        {
-            m_spriteBtnBigCity.spriteName = "fy3";
-            m_labelBtnBigCitySelect.alpha = 0;
-            m_labelBtnBigCityNormal.alpha = 1;
-
-            m_spriteBtnMiddleCity.spriteName = "fy2";
-            m_labelBtnMiddleCitySelect.alpha = 1;
-            m_labelBtnMiddleCityNormal.alpha = 0;
-
-            m_spriteBtnSmallCity.spriteName = "fy3";
-            m_labelBtnSmallCitySelect.alpha = 0;
-            m_labelBtnSmallCityNormal.alpha = 1;
-
-            m_lstAward = CConfig.Award.GetAwardByTypeID((int)AwardType.GuildWarWinMid);
-        }
-        else if (3 == m_nState)
-        {
-            m_spriteBtnBigCity.spriteName = "fy3";
-            m_labelBtnBigCitySelect.alpha = 0;
-            m_labelBtnBigCityNormal.alpha = 1;
-
-            m_spriteBtnMiddleCity.spriteName = "fy3";
-            m_labelBtnMiddleCitySelect.alpha = 0;
-            m_labelBtnMiddleCityNormal.alpha = 1;
-
-            m_spriteBtnSmallCity.spriteName = "fy2";
-            m_labelBtnSmallCitySelect.alpha = 1;
-            m_labelBtnSmallCityNormal.alpha = 0;
-
-            m_lstAward = CConfig.Award.GetAwardByTypeID((int)AwardType.GuildWarWinSmall);
-        }
+
+        // The awards are loaded once all tabs are restyled. A state that matches no tab leaves
+        // m_lstAward with its old contents.
+        if (null != tabSelect)
+            m_lstAward = CConfig.Award.GetAwardByTypeID(tabSelect.m_nAwardTypeID);
 
         // The description text is the same string key for all three tabs.
         m_txtContent.text = CConfig.CString.FormatStr("guild_war_content_rank");
